The rule for what the second button means (Cancel for OKCancel, No for YesNo) is written out twice in the message view: once for a press, once for leaving the view without answering. The two lists can drift apart, so that dismissing a question no longer counts as declining it. Keep that rule in one place, with every result and event staying as it is today.

When the view is left and the result is still None, OnDeactivated picks an answer from the button set: OK gives OK, OKCancel gives Cancel, YesNo gives No. The click handler for button 2 has its own switch with the same last two pairs. These are one rule, that walking away from a two-button question counts as pressing the second button, but nothing in the code says so. Someone who gives RetryCancel a meaning in one switch can easily miss the other, and then a press and a dismissal give different answers to the same question.

I move the button 2 mapping into a private method, SetButton2Result, and let both the click handler and OnDeactivated use it. Calling pocketButton2_Click from OnDeactivated would be shorter, but it would also raise Button2Clicked when nobody has pressed anything, and subscribers would notice. The shared part therefore only stores the result, and raising the event stays in the handler, after the result is set and with the same event argument.

The OK set is the one real difference between the two switches. Leaving an OK message gives OK, while the button 2 handler does nothing for that set. Adding an OK case to the shared method would make a button 2 click under OK write a result where today it writes none. That click is unlikely in practice, but I have no reason to alter it, so OnDeactivated handles OK itself and passes every other set on. The shared method assigns directly instead of returning a value, because sets without a mapping must leave the result as it was, and an assignment that simply does not happen expresses that without a special return value.

Take YesNo with the result at None when the view is left. Today the switch in OnDeactivated stores No; afterwards the set is not OK, so SetButton2Result runs and stores No as well. With AbortRetryIgnore, no case matches in either form and the result stays None. If the user has already pressed button 2 on an OKCancel message, the result is Cancel before the view is left, and the existing check against None skips the whole choice, as it does now.

The navigation service gets this view with GetOrCreate, so one instance probably serves many messages, and a wrong default would be easy to hit. Tests should pin down the result after leaving unanswered for OK, OKCancel, YesNo and one unmapped set, and the result after a button 2 click for the two mapped sets. One more check is worth having: leaving the view must not raise Button2Clicked, while a click raises it once with MessageResult already filled in. The handler keeps its name and signature, since the event wiring probably refers to it.

@@ -99,18 +99,12 @@
         {
             if (this.result == MessageViewResult.None)
             {
-                switch (this.buttons)
-                {
-                    case MessageViewButtons.OK:
-                        this.result = MessageViewResult.OK;
-                        break;
-                    case MessageViewButtons.OKCancel:
-                        this.result = MessageViewResult.Cancel;
-                        break;
-                    case MessageViewButtons.YesNo:
-                        this.result = MessageViewResult.No;
-                        break;
-                }
+                // With a single OK button there is nothing to decline; otherwise leaving counts
+                // as pressing button 2.
+                if (this.buttons == MessageViewButtons.OK)
+                    this.result = MessageViewResult.OK;
+                else
+                    this.SetButton2Result();
             }
 
             base.OnDeactivated();
@@ -316,9 +310,9 @@
 
         /// <summary>
         /// Button 2 means Cancel for OKCancel and No for YesNo; other sets leave the result as it
-        /// was.
-        /// </summary>
-        void pocketButton2_Click(object sender, EventArgs e)
+        /// was. Leaving the view without an answer uses the same mapping.
+        /// </summary>
+        private void SetButton2Result()
         {
             switch (this.buttons)
             {
@@ -329,7 +323,14 @@
                     this.result = MessageViewResult.No;
                     break;
             }
-
+        }
+
+        /// <summary>
+        /// Stores the answer before Button2Clicked fires, so handlers can read MessageResult.
+        /// </summary>
+        void pocketButton2_Click(object sender, EventArgs e)
+        {
+            this.SetButton2Result();
 
             if (this.Button2Clicked != null)
                 this.Button2Clicked(this, e);
